The discovery listener keeps two separate tables for the same set of announcing devices, one holding each device and one holding when it was last heard. The two have to be kept in step by hand, and they already drift: when a device goes silent and is reported removed, its last-heard time is never dropped, so entries pile up as devices come and go or change address. The listening loop also mixes reading datagrams with sweeping for silent devices.

Each known device should be tracked exactly once, with nothing left behind after removal. Add and Remove events must behave as they do today.

Today the listener keeps two dictionaries keyed by the same "name@address" string. `devices` maps the key to the `Calrevik` object that is handed to the Add and Remove handlers, and `lastheard` maps it to a `DateTime`. Every received datagram writes `lastheard[key]` first. Only if `devices` lacks the key does it store the device and raise Add. After each receive, or after a one-second receive timeout surfaces as a `SocketException`, the loop copies the keys of `devices` and raises Remove for any device whose `lastheard` entry is more than `timeout_seconds` old. That entry is read through the indexer, so the sweep relies on `lastheard` holding every key in `devices`.

That invariant is the weak point. It holds only because the receive path updates the two tables in a set order. The sweep also removes from `devices` and never from `lastheard`, so the two tables are not actually in step. Take an announcement reading "Studio" from 192.168.1.20. It creates the key "Studio@192.168.1.20" in both tables and raises Add. If that device then stays silent for eleven seconds, 11 > 10, so it leaves `devices` and Remove fires, but its timestamp stays in `lastheard` for as long as the process runs. A device that picks up a new address each time it reconnects leaves one orphan timestamp per address. This does no harm today, but the state is needlessly split in two.

The direct fix is one dictionary whose value carries both the device and its last-heard time. I want a small private nested class for that pair, next to `Calrevik`. I do not want to add a timestamp field to `Calrevik` itself. That class is public, the application's handlers receive it, and putting bookkeeping on it would widen what callers see for no reason. Keeping the pair private leaves the `Calrevik` type, its `name` and `ip` fields, both delegate signatures and both events exactly as they are. The application's `telydiscover_Add` and `telydiscover_Remove` handlers therefore compile and receive the same objects as before.

Once there is one table, the sweep reads the entry once and gets both the timestamp and the device from it. The separate `devices[key]` lookup and the cross-table indexer go away, and removing the entry drops the timestamp along with it. The receive path becomes a single `TryGetValue`. If the key is new, it builds the entry and the `Calrevik` and stores them. It then sets the last-heard time and raises Add only for a new key. This keeps the present order, where the timestamp is set before Add runs and Add is raised only the first time a key appears. A device that returns after being removed is a new key again and gets a fresh Add, as it does now.

I also want to pull the two halves of `Listen` apart. One method handles an announcement from a name and an address, and another sweeps for silent devices. The loop is then reduced to receive, catch the timeout, sweep. That makes clear that the sweep runs on every pass, whether or not a datagram arrived, which is easy to miss in the current shape where it sits after the try/catch. Decoding stays where it is: `Encoding.UTF8.GetString(datagram).Trim()` for the name and `sender.Address.ToString()` for the address. The key format is unchanged.

I considered passing one "now" into the sweep so every device is measured against the same instant. That would quietly change timing when a Remove handler is slow, because later devices would be judged against an older time. So the sweep keeps calling `DateTime.Now` for each entry, as it does today. The key list is still copied before iterating, because Remove handlers run inside the loop and the entry is taken out of the dictionary before its handler is called.

Exception behaviour has to stay the same. The receive call is still the only thing inside the try that is expected to throw `SocketException`. The announcement method is called from inside that try, exactly where the inline code sat, so an exception from an Add handler takes the same path as before. An exception from a Remove handler still escapes the loop from the sweep. Threading is not touched. The dictionaries were only ever used on the listener thread, and that stays true.

The class summary still says Add is raised the first time a device is heard and Remove once it has been silent for `timeout_seconds`, so it needs no change. The comment over the dictionary declaration needs rewording, because there is no longer a second table.

A test should check four things. A first datagram for a name and address raises Add once, and repeats within the timeout raise nothing. After more than ten seconds of silence Remove fires once with the same `Calrevik` instance that Add delivered. A later announcement from the same name and address raises Add again. Two different names from one address, or one name from two addresses, are tracked independently. Under the new lines the internal table should also be empty after the last device expires, which the old pair of tables never was.

@@ -23,6 +23,13 @@
             public string ip;
         }
 
+        // A heard device together with the time it was last heard
+        class Heard
+        {
+            public Calrevik device;
+            public DateTime lastheard;
+        }
+
         public delegate void CalrevikAddHandler(CalrevikDiscover context, Calrevik e);
         public delegate void CalrevikRemoveHandler(CalrevikDiscover context, Calrevik e);
 
@@ -32,9 +39,8 @@
         Thread thread;
         UdpClient udp;
 
-        // Heard devices by "name@address", with the time each was last heard
-        Dictionary<string, Calrevik> devices = new Dictionary<string, Calrevik>();
-        Dictionary<string, DateTime> lastheard = new Dictionary<string, DateTime>();
+        // Heard devices by "name@address", each with the time it was last heard
+        Dictionary<string, Heard> devices = new Dictionary<string, Heard>();
 
         public void StartNetworking()
         {
@@ -55,31 +61,47 @@
                 {
                     IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
                     byte[] datagram = udp.Receive(ref sender);
-                    Calrevik device = new Calrevik();
-                    device.name = Encoding.UTF8.GetString(datagram).Trim();
-                    device.ip = sender.Address.ToString();
-                    string key = device.name + "@" + device.ip;
-
-                    lastheard[key] = DateTime.Now;
-                    if (!devices.ContainsKey(key))
-                    {
-                        devices[key] = device;
-                        Add?.Invoke(this, device);
-                    }
+                    Announced(Encoding.UTF8.GetString(datagram).Trim(), sender.Address.ToString());
                 }
                 catch (SocketException)
                 {
                     // receive timeout: time to look for silent devices
                 }
 
-                foreach (string key in new List<string>(devices.Keys))
+                ExpireSilent();
+            }
+        }
+
+        // Records an announcement, raising Add the first time a device is heard
+        private void Announced(string name, string ip)
+        {
+            string key = name + "@" + ip;
+            Heard heard;
+            bool isnew = !devices.TryGetValue(key, out heard);
+            if (isnew)
+            {
+                heard = new Heard();
+                heard.device = new Calrevik();
+                heard.device.name = name;
+                heard.device.ip = ip;
+                devices[key] = heard;
+            }
+
+            heard.lastheard = DateTime.Now;
+            if (isnew)
+                Add?.Invoke(this, heard.device);
+        }
+
+        // Forgets devices silent for longer than timeout_seconds, raising Remove for each
+        private void ExpireSilent()
+        {
+            foreach (string key in new List<string>(devices.Keys))
+            {
+                Heard heard = devices[key];
+                if ((DateTime.Now - heard.lastheard).TotalSeconds > timeout_seconds)
                 {
-                    if ((DateTime.Now - lastheard[key]).TotalSeconds > timeout_seconds)
-                    {
-                        Calrevik device = devices[key];
-                        devices.Remove(key);
-                        Remove?.Invoke(this, device);
-                    }
+                    devices.Remove(key);
+                    Remove?.Invoke(this, heard.device);
                 }
             }
         }
